Sharing an item sends whatever the caller typed. A blank ItemId addresses no item, a padded access value such as " collaborators " can be misread, and a bad expiry date or permission flag only fails at the service, if at all.

Ignore surrounding spaces in ItemId, ItemType, AsUserId, access, unshared_at, can_download and can_preview. Accept access in any letter case, and flags as true/false, 1/0 or yes/no. A blank ItemId, an unknown access level, an unreadable date or an unusable flag should stop the call before the share request, with an error naming the input. Passwords and permissions must go through exactly as typed.

The operation reads its inputs and uses them raw. ItemId is appended straight to the address with url += Id, AsUserId becomes the As-User header, and every link property goes from b.Jg().MH(element) into InsertProperty with no look at its content. Apart from the loop's skip of can_download for collaborators, the only filter near that path is the pO.YF check at the top of InsertProperty, which returns early for a blank value. Every other link value a caller types ends up in the request, whether or not it can mean anything there.

The plainest gap is ItemId. When it is empty, url += Id adds nothing, so the address ends where the identifier should begin and names no item at all. The request still goes out, and whatever the service answers is probably about the address and not about the missing input. The caller then has to work back from a remote error to a blank field. That can be settled locally, before any address is built.

The access input is subtler, because it is used twice. It is sent as a property, and it also decides IsCollabTypeNonOwner, which in turn decides whether can_download is skipped in the loop. Both uses take the raw text. If the text carries stray spaces, the comparison with "collaborators" probably fails, so the flag is false and can_download is sent along with a level that the code means to keep it away from. One sloppy value therefore does two kinds of harm.

Take access " Collaborators " with can_download "1". Under the present lines the comparison sees the padded text, most likely yields false, and the loop then hands over both " Collaborators " and "1". Under the new lines CleanInput trims the text, matches it against AccessLevels without regard to case and returns "collaborators". IsCollabTypeNonOwner becomes true, the loop skips can_download as it does today for a cleanly typed value, and the property that is sent reads "collaborators".

As a second example, take access "open", can_preview "Yes" and ItemId " 123 ". Today the address ends in " 123 " with its spaces, and "Yes" is passed on as it stands, though the service expects a JSON boolean. With the change the address ends in "123" and can_preview becomes "true". If can_preview were "maybe", the call would stop with an ArgumentException that names can_preview and quotes the text, and the share request would never be sent.

I put the rules in one private method, CleanInput, which takes the property name and the raw value. The alternative is to check inside InsertProperty, which already tests for blanks. But InsertProperty sees a path and a value, and it runs after IsCollabTypeNonOwner has been decided. Cleaning there would repair the text that is sent and leave the decision resting on the raw text. The flag and the loop have to see the same cleaned value, so the cleaning belongs in front of both.

Calling CleanInput for access twice, once for the flag and once in the loop, is harmless. The second call starts from the same raw input and gives the same answer, and a bad value already throws on the first call. I could carry the cleaned text in a local and special-case it in the loop, but that would make the loop harder to read only to save a comparison over three short strings.

Not every input may be trimmed. A password can legitimately begin or end with a space, and silently removing it would set a link password that differs from the one the caller chose. The permissions input is free text whose shape I do not want to judge here. CleanInput returns both untouched before it does anything else, so what reaches InsertProperty for them is what reaches it now.

For access I compare with StringComparison.OrdinalIgnoreCase and return the entry from AccessLevels, so the service always receives its own lower-case spelling. I do not lean on pO.QN for this, since whether it ignores case is something I would have to check. The three levels open, company and collaborators are the ones the Box API documents. A blank access stays allowed: CleanInput returns it blank and InsertProperty leaves it out, which lets the account default apply.

For unshared_at the aim is to catch text that is no date at all, such as "next week", without becoming stricter than the service. I parse with the invariant culture, so the outcome does not depend on the machine, and then send the trimmed text itself. Reformatting it would mean choosing a time zone for values that carry none, and that could shift an expiry by hours. A past date is also left to the service, because the local clock is a poor judge of it. This parse is what needs System.Globalization.

The date rule does refuse the literal word "null". Somebody might type that in the hope of clearing an expiry, but it is not a date, and leaving the input blank already keeps the property out of the request. For the two flags I accept true, 1 and yes, and false, 0 and no, in any case, and always hand on "true" or "false". Anything else is refused, since guessing at a download permission is worse than asking again.

One order matters in the loop. The check that skips can_download for collaborators stands before the call to InsertProperty, so CleanInput is never asked about can_download in that case. An unusable can_download alongside access "collaborators" is ignored, as it is today, and raises no error. I keep it that way because the value has no effect there, and a new failure over an input that is not used would only get in the way.

The errors are plain ArgumentException objects whose message names the input. They are thrown while the request is still being prepared. How the surrounding program presents an exception of this type is probably the same as for any other, but it should be checked once. All the new members are private, so CdK, which derives from a class named ShY, has nothing new to implement or to call. A missing AsUserId or ItemType stays null through TrimInput, so the tests on them see what they see now.

Tests should pin the padded, mixed-case access example together with the absence of can_download, and an ItemId of only spaces that raises an error with no request sent. They should also cover each accepted flag spelling, one refused spelling, "next week" against a valid timestamp that arrives unchanged, and a blank access that is simply omitted. The last case worth holding is a password with a leading space, which has to arrive with that space intact.

@@ -2,6 +2,7 @@
 using System.Data.SqlTypes;
 using System.Data.Common; 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 
@@ -38,11 +39,88 @@
 			"preview_count"
 		};
 
+		// Access levels the service knows, in the spelling it expects
+		private readonly string[] AccessLevels = new string[]{
+			"open",
+			"company",
+			"collaborators"
+		};
+
 		/// <summary>
 		/// Set from the "access" input on each call; when true, can_download is left out of the
 		/// request.
 		/// </summary>
 		private bool IsCollabTypeNonOwner = false;
+
+		// Removes surrounding spaces; a missing input stays null.
+		private static string TrimInput(string value) {
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Returns a shared link input in the form the request needs. A blank input stays blank,
+		/// and one that cannot be used raises an ArgumentException.
+		/// </summary>
+		private string CleanInput(string element, string value) {
+			// Spaces can be part of a password, and permissions is free text:
+			// both are passed on as typed.
+			if (element == "password" || element == "permissions")
+				return value;
+
+			string text = TrimInput(value);
+			if (pO.YF(text))
+				return text;
+
+			switch (element) {
+				case "access":
+					return CleanAccess(text);
+				case "unshared_at":
+					return CleanDate(element, text);
+				case "can_download":
+				case "can_preview":
+					return CleanFlag(element, text);
+				default:
+					return text;
+			}
+		}
+
+		// Returns the access level in the spelling of the service
+		private string CleanAccess(string text) {
+			foreach (string level in AccessLevels) {
+				if (string.Equals(text, level, StringComparison.OrdinalIgnoreCase))
+					return level;
+			}
+			throw new ArgumentException("The input access must be one of " + string.Join(", ", AccessLevels)
+				+ ", but it is '" + text + "'.");
+		}
+
+		// Only checks that the text is a date. It is not reformatted, because that would mean
+		// choosing a time zone for values that carry none.
+		private static string CleanDate(string element, string text) {
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				throw new ArgumentException("The input " + element + " must be a date such as 2030-01-31T10:00:00Z, "
+					+ "but it is '" + text + "'.");
+			}
+			return text;
+		}
+
+		// Returns "true" or "false" for the accepted spellings of a flag
+		private static string CleanFlag(string element, string text) {
+			switch (text.ToLowerInvariant()) {
+				case "true":
+				case "1":
+				case "yes":
+					return "true";
+				case "false":
+				case "0":
+				case "no":
+					return "false";
+				default:
+					throw new ArgumentException("The input " + element + " must be true or false, but it is '"
+						+ text + "'.");
+			}
+		}
 
 		//Insert the property to the JSON data
 		private void InsertProperty(Wp jdata, string path, string value) {
@@ -71,6 +149,9 @@
 		///  <summary>
 		///  Executes the operation.
 		///  </summary>
+		///  <exception cref="ArgumentException">
+		///  ItemId is blank, or access, unshared_at, can_download or can_preview cannot be used.
+		///  </exception>
 		public void HQ(cef b) {
 			cOA conn = b.JZ();
 			pO.KK(b.JQ(),conn, false);
@@ -84,9 +165,14 @@
 
 			hc.dI("Bearer " + conn.MH("accesstoken"));
 
-			string Id             = b.Jg().MH("ItemId");
-			string asUserId      = b.kc("AsUserId");
-			ItemType = b.kc("ItemType");
+			string Id             = TrimInput(b.Jg().MH("ItemId"));
+			string asUserId      = TrimInput(b.kc("AsUserId"));
+			ItemType = TrimInput(b.kc("ItemType"));
+
+			// Without an ID the address would name no item
+			if (pO.YF(Id)) {
+				throw new ArgumentException("The input ItemId is required to share an item.");
+			}
 
 			// API Endpoints vary by item type
 			string url;
@@ -104,7 +190,9 @@
 			url += Id;
 			hc.lx(url);
 
-			IsCollabTypeNonOwner = pO.QN (b.Jg().MH("access"), "collaborators");
+			// Decided on the cleaned value, the same one that is sent below
+			string access = CleanInput("access", b.Jg().MH("access"));
+			IsCollabTypeNonOwner = pO.QN(access, "collaborators");
 
 			if (!pO.YF(asUserId)) {
 				hc.q("As-User", asUserId);
@@ -120,7 +208,8 @@
 				if(element.Contains("can_download") && IsCollabTypeNonOwner){
 					continue;
 				}
-				this.InsertProperty(jdata, "/json/shared_link/" + element, b.Jg().MH(element));
+				string value = CleanInput(element, b.Jg().MH(element));
+				this.InsertProperty(jdata, "/json/shared_link/" + element, value);
 
 			}
 			hc.dP("application/json");
